When a media caption does not decode, the protocol code just returns null. Anyone asking why a message has no upload key, no filename, or a date taken from its timestamp has nothing to go on. A numeric timestamp too large for a 64-bit integer is worse: it yields an arbitrary value with no sign of trouble. Make these outcomes observable through the platform's standard event tracing, saying which part of the caption failed. It should emit nothing unless someone subscribes, never expose caption text or filenames, and leave every returned value and exception unchanged.

The decoding methods here answer every kind of failure with the same null. In FromMessage a null can mean that no name was found in either the caption or the message, or that a name was found but the caption gave no timestamp. A person looking at a message without a key cannot tell these apart without stepping through the code by hand.

The same flattening happens one level down. DecodeTimestamp returns null when the caption has fewer than two lines, and also when the second line exists but does not parse as a number. DecodeFilename returns null when there are fewer than three lines, and again when the third line is there but empty. Each branch knows exactly what went wrong and then discards it.

The most troubling branch does not return null at all. The string overload of NormalizeToMillis parses a double and casts it to long, and its own comment admits that NaN, infinities and out-of-range values give an unspecified long. Such a caption goes on as if it had a good timestamp. I don't want to change that result here, because turning it into null would alter which messages receive keys, and keys are probably matched against what is already uploaded. Reporting it is safe and shows whether it ever occurs.

This is a static class with no constructor, so there is nowhere to inject a logger, and adding a logger parameter to public static methods would push the concern onto every caller. An EventSource from System.Diagnostics.Tracing fits better: it is part of the platform, needs no new package, costs very little while nobody listens, and can be read by an in-process EventListener or by the usual .NET tracing tools. A TraceSource would also work, but switching it on from outside generally takes more configuration. I name the source MediaProtocol, since that is the name a subscriber has to use.

Captions and filenames are users' own content, so I keep them out of the payloads altogether. A caption without a timestamp line is described by its length, a missing filename by the number of lines, and a missing key by two fixed words. The numbers that do go out are the out-of-range value and the millisecond timestamp used for a date. This is enough to find the failing step without copying private text into a trace.

The levels have to separate ordinary messages from odd ones. A caption that somebody types by hand is not in this format, and that is not an error, so the individual decoding steps are Verbose. The outcomes a person would ask about, a missing key or a date that is missing or taken from the timestamp, are Informational. Warning is reserved for numbers that cannot be trusted: a value that does not fit a long, and a timestamp that parses but lies outside the calendar range.

Take a media message with the file name IMG.jpg and the caption "holiday". Today DecodeFilename sees one line and returns null, the name falls back to IMG.jpg, DecodeTimestamp also returns null, and FromMessage returns null in silence. Afterwards it still returns null, but a Verbose subscriber sees FilenameMissing with a line count of 1, TimestampLineMissing with a caption length of 7, and KeyUnavailable with "media" and "timestamp". The last of these answers the question, and the first two explain it.

Now take a caption whose second line is 1e30. Today it parses, the cast produces some long, and the caller gets a timestamp that looks like any other. Under the new lines the caller gets that same value, and TimestampOutOfRange carries the text 1E+30 at Warning. For an ordinary second line such as 1700000000 the check passes and nothing is emitted.

The bound in that check needs care. long.MaxValue has no exact double; converted, it rounds up to two to the power 63, which is itself already too large for a long. The upper comparison must therefore be strictly less than, while the lower bound is exact and may be inclusive. I write the condition as the negation of "inside the range", so NaN, which fails every comparison, is reported as well. The check covers only the cast, not whatever arithmetic the millisecond scaling does later.

For the filename, one event with the line count is enough. A count of 1 or 2 means the caption has no third line. When the rejoined text is empty the count can only be 3, because a fourth line would bring in a line feed and make the text non-empty. So two separate events would say nothing more than the count does. For the timestamp line the count would always be 1, since splitting a string yields at least one piece, and that is why I report the caption's length there instead; a length of 0 marks an empty caption.

DecodeDate has three endings once the first line is unusable, and the single conditional expression hides two of them behind the same null. Separating them into early returns lets me report a missing timestamp and an unrepresentable one differently. With a first line of 14.11.2023 and a second of 1700000000000, the method returns 2023-11-14 both before and after, but now DateFromTimestamp carries 1700000000000. That matters because the fallback uses the UTC day, which can differ from a day written in local time. The range check still stands before FromUnixTimeMilliseconds, so extreme values still cannot throw.

A null caption stays silent in the decoding methods, because it means there is nothing to decode rather than something malformed. FromMessage still reports that no key can be built in that case, which is useful for a media message posted without any caption. Events also nest: one FromMessage call may produce several, and the mirror layout, which calls DecodeFilename directly, will produce FilenameMissing on its own. Someone counting messages without keys should count KeyUnavailable alone.

Formatting the out-of-range double allocates a string, so I put that behind an IsEnabled check in a method marked NonEvent; without the marker EventSource would treat it as an event of its own. The other event methods take integers, longs or constant strings and let WriteEvent do the enabled check. I also avoid the object-array form of WriteEvent, which would box its arguments and suits trimming badly. The existing comment on the cast should now say that such values are reported, since otherwise it describes only half of what happens.

Tests should attach an EventListener to the MediaProtocol source at Verbose and check the event names and payloads for the "holiday" message, for 1e30 and NaN as second lines, for an empty third line, and for the date fallback. They should confirm that a well-formed caption emits nothing and that no payload contains the caption text or a filename. Since a listener sees the whole process, tests running in parallel could mix their events, so the listener should filter by thread or those tests should run in their own collection. The existing assertions on keys and captions should hold as they are.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -33,9 +34,17 @@
         // split lines, which are never null.
         ArgumentNullException.ThrowIfNull(timestamp);
         if (!double.TryParse(JvmChars.Trim(timestamp), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-            return null;
+        {
+            MediaProtocolEventSource.Log.TimestampUnparsed(timestamp.Length);
+            return null;
+        }
+        // (double)long.MaxValue rounds up to 2^63, which no longer fits, hence the strict bound;
+        // NaN fails both comparisons and is reported too.
+        if (!(value >= (double)long.MinValue && value < (double)long.MaxValue))
+            MediaProtocolEventSource.Log.TimestampOutOfRange(value);
         // The cast truncates toward zero, so "1700000000.9" becomes 1700000000 seconds and then
-        // 1700000000000 ms; NaN, infinities and out-of-range values give an unspecified long.
+        // 1700000000000 ms; NaN, infinities and out-of-range values give an unspecified long, which
+        // is why they are reported above.
         return NormalizeToMillis((long)value);
     }
 
@@ -91,7 +100,9 @@
     {
         if (caption == null) return null;
         var lines = SplitLines(caption);
-        return lines.Length >= 2 ? NormalizeToMillis(lines[1]) : null;
+        if (lines.Length >= 2) return NormalizeToMillis(lines[1]);
+        MediaProtocolEventSource.Log.TimestampLineMissing(caption.Length);
+        return null;
     }
 
     /// <summary>
@@ -101,13 +112,19 @@
     {
         if (caption == null) return null;
         var lines = SplitLines(caption);
-        if (lines.Length < 3) return null;
+        if (lines.Length < 3)
+        {
+            MediaProtocolEventSource.Log.FilenameMissing(lines.Length);
+            return null;
+        }
         // A filename that itself held line breaks is rejoined with LF, so CRLF or CR breaks inside
         // it come back as LF.
         var joined = string.Join('\n', lines[2..]);
+        if (joined.Length != 0) return joined;
         // A caption ending right after the timestamp line yields an empty third line, which is
-        // treated as no filename.
-        return joined.Length != 0 ? joined : null;
+        // treated as no filename; the reported count is then always 3.
+        MediaProtocolEventSource.Log.FilenameMissing(lines.Length);
+        return null;
     }
 
     /// <summary>
@@ -129,9 +146,18 @@
 
         // Only reached when line 1 is absent or not a valid date; the range check keeps
         // FromUnixTimeMilliseconds from throwing on extreme timestamps.
-        return DecodeTimestamp(caption) is { } millis && IsRepresentable(millis)
-            ? DateOnly.FromDateTime(DateTimeOffset.FromUnixTimeMilliseconds(millis).UtcDateTime)
-            : null;
+        if (DecodeTimestamp(caption) is not { } millis)
+        {
+            MediaProtocolEventSource.Log.DateUnavailable();
+            return null;
+        }
+        if (!IsRepresentable(millis))
+        {
+            MediaProtocolEventSource.Log.DateUnrepresentable(millis);
+            return null;
+        }
+        MediaProtocolEventSource.Log.DateFromTimestamp(millis);
+        return DateOnly.FromDateTime(DateTimeOffset.FromUnixTimeMilliseconds(millis).UtcDateTime);
     }
 
     // The bounds of DateTimeOffset; beyond them `DateTimeOffset.FromUnixTimeMilliseconds` would throw.
@@ -172,10 +198,18 @@
         var name = isMedia
             ? DecodeFilename(caption) ?? Presence(fileName)
             : Presence(fileName) ?? DecodeFilename(caption);
-        if (name == null) return null;
+        var kind = isMedia ? "media" : "file";
+        if (name == null)
+        {
+            MediaProtocolEventSource.Log.KeyUnavailable(kind, "filename");
+            return null;
+        }
         // A name without a timestamp yields no key; the stored timestamp is the decoded
         // millisecond value, matching the one inside Id.
-        return DecodeTimestamp(caption) is { } timestamp ? new(Key(name, timestamp), name, timestamp) : null;
+        if (DecodeTimestamp(caption) is { } timestamp)
+            return new(Key(name, timestamp), name, timestamp);
+        MediaProtocolEventSource.Log.KeyUnavailable(kind, "timestamp");
+        return null;
     }
 }
 
@@ -193,3 +227,55 @@
     Photo = 1,
     Video = 2,
 }
+
+/// <summary>
+/// Diagnostic events for captions that do not decode as written. Nothing is emitted until a
+/// listener subscribes. Payloads carry sizes, numbers and fixed words, never caption text or
+/// filenames.
+/// </summary>
+/// <remarks>
+/// Single decoding steps are Verbose, outcomes are Informational, and numbers that cannot be
+/// trusted are Warning. One call may emit several events.
+/// </remarks>
+[EventSource(Name = "MediaProtocol")]
+internal sealed class MediaProtocolEventSource : EventSource
+{
+    public static readonly MediaProtocolEventSource Log = new();
+
+    private MediaProtocolEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Verbose, Message = "Caption of {0} characters has no timestamp line.")]
+    public void TimestampLineMissing(int captionLength) => WriteEvent(1, captionLength);
+
+    [Event(2, Level = EventLevel.Verbose, Message = "Timestamp text of {0} characters is not a number.")]
+    public void TimestampUnparsed(int textLength) => WriteEvent(2, textLength);
+
+    /// <summary>Formats the value only when someone listens.</summary>
+    [NonEvent]
+    public void TimestampOutOfRange(double value)
+    {
+        if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            TimestampOutOfRange(value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    [Event(3, Level = EventLevel.Warning, Message = "Timestamp {0} does not fit a 64-bit integer; the decoded value is unreliable.")]
+    private void TimestampOutOfRange(string value) => WriteEvent(3, value);
+
+    /// <summary>Below 3 the filename line is absent; at 3 it is present but empty.</summary>
+    [Event(4, Level = EventLevel.Verbose, Message = "Caption of {0} lines carries no filename.")]
+    public void FilenameMissing(int lineCount) => WriteEvent(4, lineCount);
+
+    [Event(5, Level = EventLevel.Informational, Message = "Caption has no valid date line; using the UTC date of timestamp {0}.")]
+    public void DateFromTimestamp(long millis) => WriteEvent(5, millis);
+
+    [Event(6, Level = EventLevel.Informational, Message = "Caption has neither a valid date line nor a timestamp.")]
+    public void DateUnavailable() => WriteEvent(6);
+
+    [Event(7, Level = EventLevel.Warning, Message = "Caption has no valid date line and timestamp {0} is outside the calendar range.")]
+    public void DateUnrepresentable(long millis) => WriteEvent(7, millis);
+
+    [Event(8, Level = EventLevel.Informational, Message = "No upload key for a {0} message: {1} missing.")]
+    public void KeyUnavailable(string kind, string missing) => WriteEvent(8, kind, missing);
+}
